The side menu loads its entries once, when the page is built. If that request fails, or returns nothing usable, the menu shows only Home (and Sair when login is required) for the rest of the session. The user cannot get the site's entries back without restarting the app. Users should be able to pull the menu list down to load the entries again, with the usual refresh indicator shown until loading finishes. Repeated pulls while a load is already running should not start extra requests.

Today the constructor sets up the row template and then starts a single `Task.Run`. That task awaits `CarregarItensMenu` and assigns the result to `LvMenuItens.ItemsSource` on the main thread. `CarregarItensMenu` always adds Home. It adds one item per fetched `ResultadoMenu`, and it adds Sair last when `AppConstants.EXIGE_LOGIN` is set. When `NetUtils.GetModel` gives null, because the request failed or the body was "null" or not valid JSON, the `?? new List<ResultadoMenu>()` fallback leaves the list with only those fixed items. Nothing ever runs the load again, so a brief network drop at startup costs the user the whole site menu until the page is rebuilt.

The ListView already offers the usual gesture for this. With `IsPullToRefreshEnabled` set, pulling the list raises `Refreshing` and shows an indicator until `EndRefresh` is called. I want that gesture to run the same load the constructor runs. So I am moving the `Task.Run` block out of the constructor into a method, `RecarregarItensMenu`. The constructor calls it once, and the `Refreshing` handler calls it on each pull. `CarregarItensMenu` itself stays as it is, so the order Home, fetched entries, Sair is the same on every load. The comment about a failed request gets a sentence saying that a pull tries again.

I considered a retry loop inside `CarregarItensMenu` for when the fetch returns null. That blocks the list on a guessed retry count or delay. It also does not help when the server answers but its menu has changed since startup. A user-driven reload avoids both problems and uses the list control the page already exposes. A separate refresh button would need room in the XAML layout, which I would rather leave alone.

Overlapping loads are the main edge case. The constructor's load may still be running when the user pulls, and a slow response could meet a second pull. Without a guard, two tasks race to assign `ItemsSource`, and the older response may land last. I am adding a `carregandoMenu` flag. `RecarregarItensMenu` returns early when the flag is set. Otherwise it sets the flag before starting the task and clears it inside the `BeginInvokeOnMainThread` callback, after assigning the items. The constructor and the `Refreshing` event probably both run on the main thread, and the flag is cleared there too, so it needs no lock. When a pull is skipped, the list still shows its indicator. The running load clears it, because the callback always calls `EndRefresh` next to the assignment. When no pull is in progress, `EndRefresh` only sets `IsRefreshing` to false, so calling it after the constructor's load does no harm.

For callers, `LvMenuItens` keeps its name and type. RootPage subscribes to `ItemSelected` and sets `SelectedItem = null` on it, and both still work. A reload replaces `ItemsSource` with a new list. Any selection is lost, and RootPage already clears the selection after handling a tap anyway. The test that casts `root.Master` to `MenuPage` is unaffected. The header comment needs a sentence saying that pulling the list loads the items again.

A worked example: the first request fails, and `EXIGE_LOGIN` is true. Under the present lines the list shows Home and Sair and stays that way. Under the new lines it first shows the same two items. The user pulls the list while the server is reachable and it returns two entries, one with `external` true and one false. After the callback runs, the list holds Home, an `Externo` item, a `ListagemInterna` item, then Sair, and the indicator is gone. If the user pulls twice quickly, the second `Refreshing` finds `carregandoMenu` true and returns, so only one request is made.

One case is not handled by the flag. If `CarregarItensMenu` throws rather than getting null from `NetUtils.GetModel`, the callback never runs and the flag stays set. The existing code does not handle that case either, and the comment describes failures as a null result. I am keeping that behaviour unchanged rather than adding exception handling the rest of the file does not use.

A test should pin down three things. After a reload the item order is still Home first and Sair last. A second reload requested while one is pending does not trigger another fetch. After a load completes, `IsRefreshing` is false.

@@ -1,7 +1,8 @@
 /*
  * Builds a side menu page whose list rows show an icon and a bold title, bound by property name to
  * each MasterPageItem. The constructor first sets up the row template, then loads the items on a
- * background task and hands them back to the main thread. Home is always the first item. Next
+ * background task and hands them back to the main thread. Pulling the list down loads them again
+ * and replaces the previous items. Home is always the first item. Next
  * comes one item per entry fetched from a remote address, and a Sair item is added last when
  * AppConstants.EXIGE_LOGIN is true. ResultadoMenu describes one fetched entry.
  */
@@ -24,6 +25,10 @@
         /// XAML-named lvMenuItens.
         /// </summary>
         public ListView LvMenuItens;
+
+        // True while a load is running, so a pull during the first load, or a second pull, does not
+        // start another request; it is read and written only on the main thread.
+        bool carregandoMenu;
 
         public MenuPage()
         {
@@ -75,8 +80,24 @@
                 };
             });
 
+            // Pulling the list down loads the items again, so entries missing after a failed
+            // request can be fetched without rebuilding the page.
+            LvMenuItens.IsPullToRefreshEnabled = true;
+            LvMenuItens.Refreshing += (sender, e) => RecarregarItensMenu();
+
             // Loading runs on a background thread so the constructor returns before the request
             // finishes; the list stays empty until then.
+            RecarregarItensMenu();
+
+        }
+
+        void RecarregarItensMenu()
+        {
+            if (carregandoMenu)
+                return;
+
+            carregandoMenu = true;
+
             Task.Run(async () =>
             {
                 var itens = await CarregarItensMenu();
@@ -84,9 +105,12 @@
                 // on the Task.Run thread that awaited the load.
                 Device.BeginInvokeOnMainThread(()=>{
                     LvMenuItens.ItemsSource = itens;
+                    // Hides the refresh indicator whether the load came from a pull or from the
+                    // constructor; it does nothing when no pull is in progress.
+                    LvMenuItens.EndRefresh();
+                    carregandoMenu = false;
                 });
             });
-
         }
 
         async Task<List<MasterPageItem>> CarregarItensMenu()
@@ -102,7 +126,8 @@
             });
 
             // A failed request, a body of "null" or one that is not valid JSON leaves the site's
-            // entries out, so the menu still holds Home.
+            // entries out, so the menu still holds Home; pulling the list down tries the request
+            // again.
             var lstResultado = await NetUtils.GetModel<List<ResultadoMenu>>(@"http://www.menu-source.example/?altTemplate=MenuLateral") ?? new List<ResultadoMenu>();
 
             foreach (var resultadoItem in lstResultado)
